The pull-down cell treats every item as equally selectable. If an option does not apply right now, the user only learns that after picking it, when the row's element refuses the choice. Callers should be able to mark single items as unavailable, both when adding them and later while the cell is in use. Unavailable items should stay in the list but look greyed, never be picked by mouse or Return, and be skipped by the arrow, Home, End and page keys. A stored value that has become unavailable should still be highlighted on opening. Clearing the items forgets the marks. Existing callers must see no difference.

The cell knows three things about an item: its text, its value and an optional icon. Nothing says whether the item may be chosen at the moment. In the loop that builds the view, every `ListViewItem` gets its text and tag in the same way, so all rows look alike. The class comment says a click or Return is validated by the row's element, which means a refusal comes only after the user has already committed to a row. An element can reject a choice, but it has no means of announcing that in advance.

What is missing is a per-item state that the view can show and the input handlers can respect. I want it in the cell and not in the elements, because the cell owns the `ListView`, its mouse and key handlers and the index that ends up stored. An element that tried to do this from outside would have to reach into a view that is created lazily and dropped again by `ClearDefine`.

The obvious shape is a fourth parallel list of booleans next to `TextList`, `ValueList` and `IconList`. I prefer a set holding only the unavailable positions. The common case is that everything is available, and an empty set says that directly. It also behaves well if a derived class fills the existing lists itself: a position nobody has marked counts as available, whereas a boolean list that had fallen behind would need a rule for missing entries.

For adding, I leave the signature `AddItem(string text, object value = null, Bitmap icon = null)` as it is and let it forward to a four-argument overload with `true`. A further optional parameter would also compile for existing source, but it would change the method that already built assemblies bind to. The boolean combo calls `AddItem(offString, false)`, where `false` is the value and not a state; that call still binds to the old method, because the new overload requires all four arguments. The position is recorded before the value goes in, so `ValueList.Count` is the new item's index.

Availability also has to change while the cell lives, since it typically depends on some other property. `SetItemEnabled` therefore updates the set and, when a view exists, recolours the row at once. A view may hold fewer rows than the lists, because it is built once and later additions do not reach it, so I check `Items.Count` before touching a row. An index outside `ValueList` is a caller mistake and throws `ArgumentOutOfRangeException`. `IsItemEnabled` gives callers the matching query.

Grey text alone is not enough, because a selected row is painted in the highlight colours and would look like a normal choice. I therefore handle `ItemSelectionChanged` and take the selection away again when it lands on an unavailable row. I do not move the highlight back to the stored row at that point. The mouse handler calls `OnSelectedIndexChanged` straight after a click, and that method reads the first selected index, so a restored highlight would turn a click on a grey row into a confirmation of the current value.

The stored index needs an exception. If `CurrentIndex` itself is unavailable, perhaps because circumstances changed after it was saved, the user should still see what is stored. The resync before opening adds that index to the selection, and the new handler leaves it alone. Picking it again is still refused, so pressing Return on it does nothing and the list stays open. That differs from an available current item, and I think it is right: the list should not accept as a fresh choice something it shows as unavailable.

The final check sits in `OnSelectedIndexChanged`, right after the index is read and before the row's element is consulted. Both the mouse handler and the Return key go through that method, so one test covers both. The element is not asked about a choice that the cell already knows to be unavailable. The check is also what protects the stored-but-unavailable case, where the selection handler deliberately lets the highlight stand.

Keyboard movement needs its own treatment. If the native control handled Down, it would step onto the grey row, the selection would be removed, and the user would see no highlight until the next key press. So for Up, Down, Home, End, PageUp and PageDown I compute the target and mark the key as handled, which keeps the control from also moving. This happens only when at least one item is unavailable and no modifier is held; a list without marks keeps the control's own navigation untouched.

Take three items with values 10, 20 and 30, `CurrentIndex` 0, and the middle one not applicable. Today, Down moves the highlight to index 1, and Return hands index 1 to `OnSelectedIndexChanged`, where only the element can object. With the middle item marked, Down starts at index 1, finds it unavailable and stops at index 2, so Return offers 30. Clicking the middle row leaves `SelectedIndices` empty, and the existing `Count > 0` condition ends the matter there.

Page keys need slightly more care, since the landing row may be unavailable. With eight visible rows a page is seven, so PageDown from index 2 lands on 9. If 9 is grey, I search back towards the start and take 8 if it is available. If nothing between the landing row and the current one qualifies, I search onward from the landing row. PageUp mirrors that. When no candidate exists in the direction of travel, the highlight stays put, so a page key never moves it the wrong way.

The starting point is the selected row or, if nothing is selected, the focused one. That matters after a click on a grey row, because the selection is gone but the focus probably remains there, and Down then continues from where the user clicked. With neither, the start is -1, so Down goes to the first available item and Up finds nothing. If every item is unavailable, each of these keys is swallowed without effect. Typing a letter still uses the control's own search; if it hits an unavailable row, the highlight goes away and Return does nothing.

`ClearDefine` has to empty the set along with the lists, otherwise a mark on index 1 would attach itself to whatever becomes the new second item. This matters in practice: the integer combo clears the cell and adds its items again. A caller that rebuilds this way must state availability anew, which seems correct, since old positions mean nothing for new items. `DisposeListView` detaches the new selection handler beside the mouse handler. Icons keep their normal colours; the grey text carries the state, and a second set of images per item would be a lot of machinery for little gain.

A test should pin down that an item added through the old method is available, that a marked item cannot change `CurrentIndex` by click or Return, and that the arrow and page keys skip it in both directions. It should also check that an unavailable `CurrentIndex` is still selected when the list opens, that marking an item while the view exists changes its colour both ways, and that after `ClearDefine` the same positions are available again. A list without any marks deserves a check too, because there the key handler must leave the event unhandled.

@@ -5,6 +5,8 @@
  * the next request rebuilds it. Each time the pull-down opens, the selection is resynced to
  * CurrentIndex and the view is resized. A mouse click or Return on an item is validated by the
  * row's element, then the index is stored, the grid notified and the pull-down closed.
+ * Single items can be disabled: they stay in the list in grey, the navigation keys skip them and
+ * they cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         protected ImageList imageList;
 
+        /// <summary>
+        /// Positions of the items that cannot be chosen. A position that is not in the set is
+        /// enabled, so the set is empty for an ordinary list.
+        /// </summary>
+        private readonly HashSet<int> disabledIndexes = new HashSet<int>();
+
         /// <summary>編集選択インデックス(ValueList)</summary>
         public int CurrentIndex { get; set; }
         /// <summary>
@@ -78,6 +86,20 @@
         /// </summary>
         public void AddItem(string text, object value = null, Bitmap icon = null)
         {
+            AddItem(text, value, icon, true);
+        }
+
+        /// <summary>
+        /// Adds an item and states whether it can be chosen. A disabled item is listed in grey;
+        /// SetItemEnabled changes the state later.
+        /// </summary>
+        public void AddItem(string text, object value, Bitmap icon, bool enabled)
+        {
+            if (!enabled)
+            {
+                // The value is not stored yet, so the count is the position of the new item.
+                disabledIndexes.Add(ValueList.Count);
+            }
             TextList.Add(text);
             // Without an explicit value, the item's position is stored as a boxed int:
             // AddItem("A") then AddItem("B") give values 0 and 1. Mixing supplied and default
@@ -91,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the item at the given position. CurrentIndex is left as it is, even
+        /// when it refers to the item being disabled.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || ValueList.Count <= index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (enabled)
+            {
+                disabledIndexes.Remove(index);
+            }
+            else
+            {
+                disabledIndexes.Add(index);
+            }
+            // The view can hold fewer items than the lists, because it is built only once.
+            if (_ListView != null &&
+                index < _ListView.Items.Count)
+            {
+                ListViewItem item = _ListView.Items[index];
+                item.ForeColor = enabled ? _ListView.ForeColor : SystemColors.GrayText;
+                if (!enabled &&
+                    index != CurrentIndex &&
+                    item.Selected)
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a position that has been disabled.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            return !disabledIndexes.Contains(index);
+        }
+
         protected override Control GetEditControl()
         {
             // Returns null when there are no items, because InitComboList then disposes any
@@ -116,6 +179,7 @@
             if (_ListView != null)
             {
                 _ListView.MouseClick -= new MouseEventHandler(_ListView_MouseClick);
+                _ListView.ItemSelectionChanged -= new ListViewItemSelectionChangedEventHandler(_ListView_ItemSelectionChanged);
                 _ListView.Dispose();
                 _ListView = null;
             }
@@ -129,6 +193,8 @@
             ValueList.Clear();
             TextList.Clear();
             IconList.Clear();
+            // The marks belong to positions, which mean nothing for the items added next.
+            disabledIndexes.Clear();
             // Dropping the view and the image list makes the next InitComboList and AddItem
             // rebuild from the new data; otherwise the old view would keep showing the old items.
             DisposeListView();
@@ -177,6 +243,10 @@
                     ListViewItem tmpItem = new ListViewItem();
                     tmpItem.Text = TextList[i];
                     tmpItem.Tag = ValueList[i];
+                    if (!IsItemEnabled(i))
+                    {
+                        tmpItem.ForeColor = SystemColors.GrayText;
+                    }
                     if (imageList != null && IconList[i] != null)
                     {
                         // Images are keyed by the item's position, which ties each item to its own
@@ -195,6 +265,7 @@
                 ShowScrollBar(_ListView.Handle, 0, 0);
                 _ListView.MouseClick += new MouseEventHandler(_ListView_MouseClick);
                 _ListView.KeyDown += new KeyEventHandler(_ListView_KeyDown);
+                _ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(_ListView_ItemSelectionChanged);
             }
         }
 
@@ -230,7 +301,8 @@
             if (_ListView != null)
             {
                 // Clearing first leaves only CurrentIndex selected, and EnsureVisible scrolls it
-                // into view when the list is taller than eight rows.
+                // into view when the list is taller than eight rows. A disabled CurrentIndex is
+                // selected as well, so that the stored value can still be recognised.
                 _ListView.SelectedIndices.Clear();
                 SetListViewSize();
                 if (CurrentIndex >= 0 &&
@@ -270,23 +342,136 @@
             OnSelectedIndexChanged();
         }
 
+        /// <summary>
+        /// Takes the highlight away from a disabled item. The stored item is the exception, because
+        /// it is highlighted when the pull-down opens whether it is enabled or not.
+        /// </summary>
+        private void _ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // No other item is highlighted instead: the mouse click that follows would choose it.
+            if (e.IsSelected &&
+                e.ItemIndex != CurrentIndex &&
+                !IsItemEnabled(e.ItemIndex))
+            {
+                e.Item.Selected = false;
+            }
+        }
+
         void _ListView_KeyDown(object sender, KeyEventArgs e)
         {
             Keys key = e.KeyCode;
             switch(key)
             {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Without disabled items the ListView's own navigation is used.
+                    if (disabledIndexes.Count > 0 &&
+                        e.Modifiers == Keys.None)
+                    {
+                        MoveSelection(key);
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Return:
                     OnSelectedIndexChanged();
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the first enabled position found from start in the direction of step (1 or -1),
+        /// start included, or -1 when the end of the list is reached without one.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            for (int i = start; 0 <= i && i < _ListView.Items.Count; i += step)
+            {
+                if (IsItemEnabled(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight for a navigation key, passing over disabled items. The highlight
+        /// stays where it is when there is no enabled item in that direction.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            int last = _ListView.Items.Count - 1;
+            int current = -1;
+            if (_ListView.SelectedIndices.Count > 0)
+            {
+                current = _ListView.SelectedIndices[0];
+            }
+            else if (_ListView.FocusedItem != null)
+            {
+                // After a click on a disabled item nothing is selected, but it has the focus.
+                current = _ListView.FocusedItem.Index;
+            }
+            // One row less than a full page, so that one row of the old page stays in view.
+            int page = Math.Max(1, _ListView.ClientSize.Height / _ListView.GetItemRect(0).Height - 1);
+            int landing;
+            int target = -1;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = FindEnabledIndex(current - 1, -1);
+                    break;
+                case Keys.Down:
+                    target = FindEnabledIndex(current + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = FindEnabledIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledIndex(last, -1);
+                    break;
+                case Keys.PageUp:
+                    // Look back towards the current item first, then beyond the landing row.
+                    landing = Math.Max(current - page, 0);
+                    target = FindEnabledIndex(landing, 1);
+                    if (target < 0 || current <= target)
+                    {
+                        target = FindEnabledIndex(landing - 1, -1);
+                    }
+                    break;
+                case Keys.PageDown:
+                    landing = Math.Min(current + page, last);
+                    target = FindEnabledIndex(landing, -1);
+                    if (target <= current)
+                    {
+                        target = FindEnabledIndex(landing + 1, 1);
+                    }
+                    break;
+            }
+            if (target >= 0)
+            {
+                _ListView.SelectedIndices.Clear();
+                _ListView.Items[target].Selected = true;
+                _ListView.Items[target].Focused = true;
+                _ListView.EnsureVisible(target);
+            }
+        }
+
         protected void OnSelectedIndexChanged()
         {
             if (_ListView != null &&
                 _ListView.SelectedIndices.Count > 0)
             {
                 int index = _ListView.SelectedIndices[0];
+                // Only the stored item can be highlighted while disabled; it cannot be chosen
+                // again, and the pull-down stays open.
+                if (!IsItemEnabled(index))
+                {
+                    return;
+                }
                 if (Row != null &&
                     Row.Element != null)
                 {
